Once code has an Attachment in hand, it cannot tell where that attachment sits. The interface exposes the display name, the base file name, the type, the size and the property accessor. It does not say which slot the attachment holds in its item's Attachments collection, or where the attachment appears in the item body. It also cannot report the full path of a linked file or where Outlook keeps its own temporary copy. The wanted outcome is that callers can read all of these, and can also move an attachment within the body.

The interface is a thin COM declaration over Outlook's attachment object. Every member follows the same pattern: a DispId on the property and again on each accessor, MethodImplOptions.InternalCall on the accessors, and a BStr MarshalAs wherever a string crosses the boundary. It covers naming (DisplayName, FileName), the kind of attachment (Type), Size, PropertyAccessor, and two actions: Delete and SaveAsFile.

What is missing is anything about location. The rest of the program reaches attachments through the Attachments indexer, which takes an object Index. So it already thinks of attachments as numbered slots. An attachment obtained by iterating, or handed over from elsewhere, still cannot report its own slot.

Outlook also places each attachment at a point in the message body, and callers have no way to read or change that point. The FileName summary says plainly that it is the base name "not including any path". For a linked attachment, the one piece of information a caller most needs, the full path, is therefore out of reach. The same holds for the temporary copy Outlook writes when an attachment is opened.

So the feature is about locating an attachment, and it has four parts. Index is a read-only int. Position is an int that can be read and written. PathName is a read-only BStr string. GetTemporaryFilePath is a method that returns a BStr string. Each gets its own DispId, distinct from the ones already used in the file, and each uses the same attribute layout as its nearest neighbour. That keeps the declaration uniform and the marshalling predictable.

I considered deriving some of this on the managed side instead. I ruled it out. Index could in principle be found by walking Attachments and comparing references. But COM wrappers do not give reliable identity comparisons, and each comparison means a round trip to Outlook. A full path cannot be derived at all, because FileName deliberately drops it. PropertyAccessor could read raw MAPI properties, but that would force every caller to know property tags and decode their results. Exposing Outlook's own members is simpler and fits this file's job, which is to describe the object, not to compute things about it.

I place each new member next to its closest relative, so the declaration reads in groups. Index goes after DisplayName. PathName goes right after FileName, because the two are easy to confuse. Position goes after Type. GetTemporaryFilePath goes after SaveAsFile, since both deal with the attachment's bytes on disk.

The write-only-one-way pattern already in the file settles Position's setter. It gets the same DispId as its getter and [param: In], mirroring the DisplayName setter. An int needs no MarshalAs, just as Type and Size need none. Index and PathName get only getters. I also write a short inline comment in each accessor block, in the same voice as the existing ones, saying why the member is read-only or what a write does.

The comments have to follow the new members. The interface's Remarks currently say only that instances come from the Attachments collection. I extend them to mention that an attachment can report its Index, Position and PathName. The FileName summary ends in "Read-only.", and I add a pointer to PathName there, so a reader looking for the full path finds it.

Delete needs a note too. Once Index exists, deleting an attachment changes the Index of every attachment after it, so a stored index is no longer safe. The Index summary repeats this: passing the value back to the indexer only returns the same attachment while nothing before it has been removed.

Consider an item with three attachments, where a caller holds the second one. Today the caller can read its DisplayName and Size, but no member yields its slot. Getting the attachment back through the indexer means the caller must have tracked the number separately.

With the change, Index returns that slot. Outlook numbers the collection from one, so it returns 2, and passing 2 to the Attachments indexer returns the same attachment. If the caller first deletes the first attachment, the one it holds now reports 1. A stale 2 would then fetch what used to be the third attachment. That is exactly the case the new Delete comment warns about.

For PathName the edge case is an attachment held by value rather than by link. Outlook probably returns an empty string or raises a COMException there. That is why the accessor comment calls the property meaningful only for linked files and the summary lists the same COMException note other members carry. GetTemporaryFilePath can fail in a similar way when Outlook has no temporary copy, so it carries the exception note as well.

Position is Outlook's own value, and the interface does not clamp or check it. Writing an out-of-range number surfaces as a COMException from Outlook, not as a managed error. Nothing existing changes: no member is renamed, reordered in meaning or given a new DispId, and the Attachments indexer keeps its signature and still returns an Attachment. A test against a real or fake COM server should pin down four things. Index agrees with the indexer. Index shifts after Delete. Position round-trips through its setter. PathName returns a non-empty path for a linked attachment.

@@ -11,7 +11,8 @@
     //
     // Remarks:
     //     You can create instances of Attachment through interaction with the Attachments
-    //     collection.
+    //     collection. An instance can report its own Index in that collection, its Position
+    //     in the body of the item and, for a linked attachment, its full PathName.
     [TypeIdentifier]
     [ComImport]
     [Guid("00063007-0000-0000-C000-000000000046")]
@@ -45,10 +46,27 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        //
+        // Summary:
+        //     Returns an Integer that represents the position of the attachment within the
+        //     Attachments collection. Read-only.
+        //
+        // Remarks:
+        //     The value can be passed back to the Attachments indexer to fetch the same
+        //     attachment again, as long as no attachment before it has been deleted.
+        [DispId(91)]
+        int Index
+        {
+            // Index has only a getter; the slot is decided by the collection, not by the
+            // attachment itself.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(91)]
+            get;
+        }
 
         // Summary:
         //     Returns a String that represents the base file name, not including any path.
-        //     Read-only.
+        //     Read-only. For a linked attachment, PathName holds the full path.
         [DispId(14084)]
         string FileName
         {
@@ -56,6 +74,27 @@
             // interface.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(14084)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        //
+        // Summary:
+        //     Returns a String that represents the full path to a linked attachment file.
+        //     Read-only.
+        //
+        // Exceptions:
+        //   System.Runtime.InteropServices.COMException:
+        //     An error was returned by Outlook. Errors returned by Outlook when a user performs
+        //     operations in the Outlook user interface are listed in http://msdn2.microsoft.com/en-us/library/bb176413.aspx.
+        //     Errors returned by Outlook when producing solutions through the Microsoft Outlook
+        //     object model are listed in http://msdn2.microsoft.com/en-us/library/bb267944.aspx.
+        [DispId(14088)]
+        string PathName
+        {
+            // Like FileName, PathName is read-only and comes back as a BSTR. It is only
+            // meaningful for attachments that link to a file rather than hold a copy of it.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(14088)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -70,9 +109,34 @@
             [DispId(14085)]
             get;
         }
+        //
+        // Summary:
+        //     Returns or sets an Integer that indicates the position of the attachment within
+        //     the body of the item.
+        //
+        // Exceptions:
+        //   System.Runtime.InteropServices.COMException:
+        //     An error was returned by Outlook. Errors returned by Outlook when a user performs
+        //     operations in the Outlook user interface are listed in http://msdn2.microsoft.com/en-us/library/bb176413.aspx.
+        //     Errors returned by Outlook when producing solutions through the Microsoft Outlook
+        //     object model are listed in http://msdn2.microsoft.com/en-us/library/bb267944.aspx.
+        [DispId(114)]
+        int Position
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(114)]
+            get;
+            // Writes go back to Outlook under the same DispId 114 as the getter, so setting
+            // the value moves the attachment within the body of the item.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(114)]
+            [param: In]
+            set;
+        }
 
         // Summary:
-        //     Deletes the attachment.
+        //     Deletes the attachment. The Index of every attachment after it in the
+        //     Attachments collection drops by one.
         //
         // Exceptions:
         //   System.Runtime.InteropServices.COMException:
@@ -102,6 +166,21 @@
         void SaveAsFile([In][MarshalAs(UnmanagedType.BStr)] string Path);
         //
         // Summary:
+        //     Returns the full path to the temporary file that Outlook creates for the
+        //     attachment.
+        //
+        // Exceptions:
+        //   System.Runtime.InteropServices.COMException:
+        //     An error was returned by Outlook. Errors returned by Outlook when a user performs
+        //     operations in the Outlook user interface are listed in http://msdn2.microsoft.com/en-us/library/bb176413.aspx.
+        //     Errors returned by Outlook when producing solutions through the Microsoft Outlook
+        //     object model are listed in http://msdn2.microsoft.com/en-us/library/bb267944.aspx.
+        [DispId(64659)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetTemporaryFilePath();
+        //
+        // Summary:
         //     Returns the property accessor of the attachment.
         [DispId(64253)]
         PropertyAccessor PropertyAccessor
